Launch settings for a profiling run can only be obtained for the profile that happens to be active in the project. A project with several launch profiles must have its active profile switched in Visual Studio before another one can be profiled, which also disturbs the user's normal F5 choice. Let a caller say by name which launch profile to use. Names should match exactly, and an unknown name should fail with an error naming both profile and project, never quietly running another profile. Calls that give no name, or an empty one, must keep using the active profile.

TryGetProjectLaunchSettingsAsync takes the project, the profiler environment and the debugging flag, and nothing about which launch profile is meant. Once the launch settings snapshot arrives it reads ActiveProfile, throws if that is null, and from there on works only with activeProfile. The provider lookup asks SupportsProfile(activeProfile), and the copy that receives the profiler variables is built from the same object. The choice of profile is therefore fixed by the state of the IDE and out of the caller's reach.

That is awkward for a profiler. Launch profiles exist so that one project can start in several ways, with different arguments, directories or commands, and the interesting one to profile is often not the one used for daily debugging. The snapshot already holds what is needed, because ILaunchSettings exposes Profiles alongside ActiveProfile. All that is missing is a way to pass a name in and a step that picks the matching entry.

I add a four-parameter form of TryGetProjectLaunchSettingsAsync with launchProfileName as its last parameter, and the three-parameter form delegates to it with null. I prefer that to an optional parameter on the present method, because the three-parameter signature is probably declared by an interface too, and an optional parameter does not satisfy a shorter interface member. A settable property on the helper would also work, but then two overlapping requests on one helper could pick up each other's profile. A parameter keeps the choice with the request it belongs to.

Another route is to set the active profile through launchSettingsProvider before reading the snapshot. I reject it because it changes the user's selection as a side effect of profiling and would need restoring on every failure path. Reading a different entry from the snapshot leaves the project as it is.

The selection moves into a small static method, GetLaunchProfile, which receives the project, the snapshot and the requested name. With a null or empty name it does what the present lines do: it takes ActiveProfile, and throws the same "Failed to retrieve active profile for project" text when there is none, including when the snapshot is null. Treating an empty string like null is deliberate, since a blank choice in a settings field most naturally means no choice. I hand over the Project object and not its name, so that the Name property is still read only when a message has to be built.

With a name there are two ways to fail, and I keep them apart. If no snapshot arrives within the 5000 ms wait, the profiles are unknown, and saying that the name does not exist would be misleading, so the error says the launch profiles could not be retrieved. If the snapshot is there but holds no such entry, the error gives the profile name and the project name. In neither case do I fall back to the active profile, because a profiling result for the wrong start configuration looks valid and is hard to notice.

Names are compared with StringComparison.Ordinal. Profile names are free text keys, and two that differ only in case can stand side by side, so a case-insensitive match could pick the wrong one depending on order. The cost is that a caller must pass the name as it is written, which is reasonable when the alternative is a silent guess. The parameter's documentation says so.

Take a project Shop whose profiles are "Shop" (active) and "Docker". Today every call yields settings for "Shop", and there is no argument that could ask for the other. Under the new lines the three-argument call still resolves to "Shop", passing "Docker" resolves to the "Docker" entry, and passing "docker" throws "Failed to find launch profile 'docker' in project 'Shop'."

The rest of the method needs little. The local becomes launchProfile, the provider loop asks about that profile, and the copy is made from it, so the profiler variables are merged over the variables of the chosen profile and the snapshot's own entry is not touched. The comments that speak of the active profile need rewording where they would become false: the one on the snapshot wait, the one on the provider loop, and the summary of the nested LaunchProfile class. It still has to be checked that providers honour the profile they are handed when it is not the active one; older ones may look at the active profile themselves.

A test should pin down that the call without a name and the call with an empty name both use the active profile, that a named inactive profile reaches the provider with its own arguments plus the profiler variables, and that a name wrong only in case throws with both names in the message. A missing snapshot combined with a name deserves its own case, since its message differs. Existing tests construct the helper without arguments and call CanGetProjectLaunchSettingsAsync, which this work leaves alone.

@@ -60,10 +60,26 @@
 			}
 		}
 
+		public Task<IReadOnlyList<ProjectLaunchSettings>?> TryGetProjectLaunchSettingsAsync(Project dteProject,
+			IDictionary<string,string> profilerEnvironment,
+			bool isDebugging)
+		{
+			return this.TryGetProjectLaunchSettingsAsync(dteProject, profilerEnvironment, isDebugging, null);
+		}
+
 		// Based on new project system launching mechanism (http://source.dot.net/#Microsoft.VisualStudio.ProjectSystem.CSharp/Debug/CSharpDebugger.cs,)
+		/// <summary>
+		/// Gets the launch settings of the project for the launch profile with the given name.
+		/// </summary>
+		/// <param name="dteProject">The project to launch.</param>
+		/// <param name="profilerEnvironment">The variables to set on top of those of the profile.</param>
+		/// <param name="isDebugging"><c>true</c> if the project is launched under the debugger.</param>
+		/// <param name="launchProfileName">The exact, case-sensitive name of the launch profile,
+		/// or <c>null</c> or an empty string to use the active profile.</param>
 		public async Task<IReadOnlyList<ProjectLaunchSettings>?> TryGetProjectLaunchSettingsAsync(Project dteProject,
 			IDictionary<string,string> profilerEnvironment,
-			bool isDebugging)
+			bool isDebugging,
+			string? launchProfileName)
 		{
 			try
 			{
@@ -93,25 +109,21 @@
 
 				ILaunchSettingsProvider launchSettingsProvider = project.Services.ExportProvider.GetExportedValue<ILaunchSettingsProvider>();
 				// Waits up to 5000 ms for the first launch settings snapshot; if none arrives, the
-				// result is null and the missing-profile error below is raised.
+				// result is null and GetLaunchProfile raises the error.
 				ILaunchSettings? currentLaunchSettings = await launchSettingsProvider.WaitForFirstSnapshot(5000);
-				var activeProfile = currentLaunchSettings?.ActiveProfile;
-				if(activeProfile == null)
-				{
-					throw new ProjectLaunchException("Failed to retrieve active profile for project '" + dteProject.Name + "'.");
-				}
+				ILaunchProfile launchProfile = GetLaunchProfile(dteProject, currentLaunchSettings, launchProfileName);
 
 				bool foundProvider = false;
-				// Only the first provider that supports the active profile is used; the loop
+				// Only the first provider that supports the chosen profile is used; the loop
 				// breaks after it whether or not it produced any settings.
 				foreach(var provider in launchTargetsProviders)
 				{
 					// We have to check if supports before calling OnBeforeLaunchAsync - 
 					// if it does not, we are looking for another provider.
-					if(provider.SupportsProfile(activeProfile))
+					if(provider.SupportsProfile(launchProfile))
 					{
 						// But we are modifying changing profile value to pass outselves, and to check this new value as well.
-						LaunchProfile newProfile = new LaunchProfile(activeProfile);
+						LaunchProfile newProfile = new LaunchProfile(launchProfile);
 						// The copied profile can carry no environment dictionary, so start from an
 						// empty one before merging.
 						if(newProfile.EnvironmentVariables == null)
@@ -222,6 +234,33 @@
 			return projectLaunchSettings;
 		}
 
+		/// <summary>
+		/// Picks the launch profile with the given name, or the active one when no name is given.
+		/// </summary>
+		private static ILaunchProfile GetLaunchProfile(Project dteProject, ILaunchSettings? launchSettings, string? launchProfileName)
+		{
+			if(string.IsNullOrEmpty(launchProfileName))
+			{
+				ILaunchProfile? activeProfile = launchSettings?.ActiveProfile;
+				if(activeProfile == null)
+					throw new ProjectLaunchException("Failed to retrieve active profile for project '" + dteProject.Name + "'.");
+
+				return activeProfile;
+			}
+
+			// Without a snapshot the profiles are unknown, which is not the same as a wrong name.
+			if(launchSettings == null)
+				throw new ProjectLaunchException("Failed to retrieve launch profiles for project '" + dteProject.Name + "'.");
+
+			// No fallback to the active profile here: the wrong profile would be profiled unnoticed.
+			ILaunchProfile? namedProfile = launchSettings.Profiles.FirstOrDefault(
+				p => string.Equals(p.Name, launchProfileName, StringComparison.Ordinal));
+			if(namedProfile == null)
+				throw new ProjectLaunchException("Failed to find launch profile '" + launchProfileName + "' in project '" + dteProject.Name + "'.");
+
+			return namedProfile;
+		}
+
 		private Microsoft.VisualStudio.ProjectSystem.UnconfiguredProject? GetUnconfiguredProject(IVsHierarchy project)
 		{
 			// First tries the hierarchy itself as a browse object context, then the automation
@@ -263,7 +302,7 @@
 
 		/// <summary>
 		/// A settable copy of a launch profile, so environment variables can be replaced without
-		/// modifying the active profile.
+		/// modifying the profile it is copied from.
 		/// </summary>
 		public class LaunchProfile : ILaunchProfile
 		{
